The menu tests cover each popup and the Escape key only partly. Escape is checked while the stats table is open, but not while help is open. Nothing checks that Escape quits again once a popup has been closed and the menu handed back. The hourly bonus is checked within a single run only, although its time is saved, so a restart that pays the bonus again would go unnoticed. Stats Clear is not checked against the saved values. Each platform button is counted for a single tap only. These gaps should be closed with further cases.

The header of this test class says what it covers: the chip display, the hourly bonus, the sound choice kept in saved preferences, stats, help, platform requests and Escape. Several of these are checked in one direction only. The obvious next step is to check the other directions, without loosening anything already asserted.

Escape is the clearest gap. `EscapeIsIgnoredWhileAPopupCoversTheMenu` opens the stats table and presses Escape. It then asserts only that `Application.isQuitting` is false. It never checks the help popup, which also covers the menu. It also never counts `ApplicationQuit` requests, and `EscapeOnTheMainMenuQuits` does count them. A game could send the quit request to the platform and still leave the flag unset, and the current case would pass. So I turn that case into a theory over `StatsBtn` and `HelpBtn`. It taps the given button, waits a second, presses Escape, and asserts both zero `ApplicationQuit` requests and no quitting. The name stays the same. The only difference is that it now runs twice, and each run checks more than before.

The opposite case is also missing. The menu should accept Escape again once a popup has been dismissed. If a popup kept the "covered" state after Back, the player could never quit from the menu again, and no current test would notice. I add a theory over the same two buttons: open the popup, wait, tap `BackBtn`, wait, press Escape, then expect exactly one `ApplicationQuit` request and `Application.isQuitting` true. For stats, the sequence "tap StatsBtn, wait 1, key Escape" gives no quitting under the existing case. Adding "tap BackBtn, wait 1" before the key must give one. A theory fits better than four separate facts, because stats and help share the open, wait and Back flow and differ only in the button name. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The hourly bonus is tested within one run only. A fresh save holds 5000 chips, one tap brings 5500, and a second tap adds nothing. The bonus time is stored, and `DataHandler.GetBonusTime()` reads it back, so the rule matters most across a restart. If a restart dropped the stored time, the player could collect the bonus again just by relaunching. I add a case that uses a temporary preferences file shared by two `Player` instances, as the sound choice test probably does, and delete the file in a finally block. The first run waits 1.5 seconds, taps `GetBonus`, and must show "5500". The second run over the same file must still show "5500" and a `TimeText` starting with "0:59:", and a further tap must leave the count at "5500". A fresh empty file should start from 5000, like the fresh save the first bonus test describes. The waits add up to a few seconds, so the remaining time still begins with "0:59:".

For stats, the lines I can see close the table with Back and check that `TableView(Clone)` is gone and `PlayBtn` is enabled again. Clear is checked on screen only, never in the saved values, and nothing checks that Back on its own leaves the numbers alone. I add a separate case rather than growing `StatsShowAndClear`, so that each case still covers one idea. It seeds `GamesPlayed` at 4 and `HighScore` at 2500, as the existing setup does through `PlayerPrefs.SetInt`. It opens the table, goes Back, reopens it, and expects "Games Played 4" and "High Score 2500". It then taps Clear and Back and expects `PlayerPrefs.GetInt` to return 0 for both keys. Reopening the table must then read "Games Played 0" and "High Score 0". `GetInt` belongs to the same `PlayerPrefs` API the file already uses, so no import is needed. The keys are the ones the test already seeds and the table already displays, so the game probably reads and writes them under those names.

The help case asserts that `BetBtn` is disabled while help is open and enabled after Back. Its own comment says help disables the menu's buttons, plural, yet only one button is checked. I add the same pair of checks for `StatsBtn`. That button matters most here, because stats is the other popup, and opening it over help would stack two overlays. The comment stays true as written.

The platform requests case taps each button once and expects a count of one for each. That would also pass if each tap were counted on the other button's request instead of its own, as long as both came to one. A new case checks the counts before any tap and after. Right after `Start()`, `Show_Achievement` and `Show_Score` must both be 0. Two taps on `AchivementsBtn` must give 2 and leave `Show_Score` at 0. One tap on `GameCentreBtn` must then give `Show_Score` 1 and leave achievements at 2. The button name keeps its spelling, `AchivementsBtn`, because that is the object's name in the scene.

These counts rely on the property the header states. The GameTest constructor clears the platform log, so every count covers only the current test. That is why a zero right after `Start()` is a fair assertion. It is also why the two Escape theories can expect exactly one or exactly zero `ApplicationQuit` lines, even when xunit runs the theory rows one after another.

One edge case is the saved bonus test itself. It must not leave a preferences file behind for a later run, or a later fresh-save test could start part-way through an hour. The try and finally around `System.IO.Path.GetTempFileName()` and `System.IO.File.Delete` handle that, whether the assertions pass or fail. Another edge case is the help popup in the Escape theories. `HowToPlay(Clone)` closes with the same `BackBtn` as the stats table, as the existing help case shows, so one sequence serves both rows.

I also update the header comment so it names what is now covered: the bonus wait kept in saved preferences, the saved clearing of stats, and Escape over the menu and its popups. The sentence about how Requests counts lines is moved down by the reflow but keeps its meaning.

None of this changes a name other code may use, drops an assertion, or changes a fixture value. The existing cases keep their inputs and expectations. The one case converted to a theory keeps its name and every check it had.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and its popups on a fresh save: the chip display, the hourly bonus, the
- * sound choice kept in saved preferences, stats, help, platform requests and Escape. Requests
- * counts matching lines in the platform log, and the GameTest constructor clears that log, so each
- * count covers only the current test.
+ * sound choice and bonus wait kept in saved preferences, stats and their saved clearing, help,
+ * platform requests and Escape over the menu and its popups. Requests counts matching lines in
+ * the platform log, and the GameTest constructor clears that log, so each count covers only the
+ * current test.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,30 @@
 		Assert.True(DateTime.Parse(DataHandler.GetBonusTime()) > DateTime.Now.AddMinutes(59));
 		Do("tap GetBonus", "wait 1");
 		Assert.Equal("5500", Text("ChipCount"));
+	}
+
+	[Fact]
+	public void BonusWaitIsKeptForTheNextRun()
+	{
+		string path = System.IO.Path.GetTempFileName();
+		try
+		{
+			// The bonus time is saved with the chips, so a second Player reading the same
+			// preferences file must still be waiting and must not pay the bonus twice.
+			mPlayer = new Player(1, path);
+			Do("wait 1.5", "tap GetBonus", "wait 1");
+			Assert.Equal("5500", Text("ChipCount"));
+			mPlayer = new Player(1, path);
+			Do("wait 1.5");
+			Assert.Equal("5500", Text("ChipCount"));
+			Assert.StartsWith("0:59:", Text("TimeText"));
+			Do("tap GetBonus", "wait 1");
+			Assert.Equal("5500", Text("ChipCount"));
+		}
+		finally
+		{
+			System.IO.File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -86,6 +111,26 @@
 	}
 
 	[Fact]
+	public void StatsClearIsSavedAndBackAloneKeepsValues()
+	{
+		PlayerPrefs.SetInt("GamesPlayed", 4);
+		PlayerPrefs.SetInt("HighScore", 2500);
+		Start();
+		// Back without Clear leaves the values as they were.
+		Do("tap StatsBtn", "wait 1", "tap BackBtn", "wait 1");
+		Do("tap StatsBtn", "wait 1");
+		Assert.Equal("Games Played 4", Text("GamesPlayed"));
+		Assert.Equal("High Score 2500", Text("HighScore"));
+		// Clear reaches the saved preferences, so the table reads zero when it is reopened.
+		Do("tap ClearBtn", "tap BackBtn", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("GamesPlayed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+		Do("tap StatsBtn", "wait 1");
+		Assert.Equal("Games Played 0", Text("GamesPlayed"));
+		Assert.Equal("High Score 0", Text("HighScore"));
+	}
+
+	[Fact]
 	public void HowToPlayOpensAndHandsTheMenuBack()
 	{
 		Start();
@@ -93,9 +138,11 @@
 		Assert.Contains("three Farkles", Text("RulesText"));
 		// Help disables the menu's buttons until Back is tapped.
 		Assert.True(IsDisabled("BetBtn"));
+		Assert.True(IsDisabled("StatsBtn"));
 		Do("tap BackBtn", "wait 1");
 		Assert.False(IsOpen("HowToPlay(Clone)"));
 		Assert.False(IsDisabled("BetBtn"));
+		Assert.False(IsDisabled("StatsBtn"));
 	}
 
 	[Fact]
@@ -108,6 +155,21 @@
 	}
 
 	[Fact]
+	public void EachPlatformButtonTapIsOneRequest()
+	{
+		Start();
+		Assert.Equal(0, Requests("Show_Achievement"));
+		Assert.Equal(0, Requests("Show_Score"));
+		// Two taps on the achievements button ask twice and never reach the leaderboard.
+		Do("tap AchivementsBtn", "tap AchivementsBtn");
+		Assert.Equal(2, Requests("Show_Achievement"));
+		Assert.Equal(0, Requests("Show_Score"));
+		Do("tap GameCentreBtn");
+		Assert.Equal(2, Requests("Show_Achievement"));
+		Assert.Equal(1, Requests("Show_Score"));
+	}
+
+	[Fact]
 	public void EscapeOnTheMainMenuQuits()
 	{
 		Start();
@@ -116,11 +178,26 @@
 		Assert.True(Application.isQuitting);
 	}
 
-	[Fact]
-	public void EscapeIsIgnoredWhileAPopupCoversTheMenu()
-	{
-		Start();
-		Do("tap StatsBtn", "wait 1", "key Escape");
+	[Theory]
+	[InlineData("StatsBtn")]
+	[InlineData("HelpBtn")]
+	public void EscapeQuitsOnceAPopupHasHandedTheMenuBack(string button)
+	{
+		Start();
+		// Back must lift the popup's hold on Escape, or the menu could never be quit again.
+		Do("tap " + button, "wait 1", "tap BackBtn", "wait 1", "key Escape");
+		Assert.Equal(1, Requests("ApplicationQuit"));
+		Assert.True(Application.isQuitting);
+	}
+
+	[Theory]
+	[InlineData("StatsBtn")]
+	[InlineData("HelpBtn")]
+	public void EscapeIsIgnoredWhileAPopupCoversTheMenu(string button)
+	{
+		Start();
+		Do("tap " + button, "wait 1", "key Escape");
+		Assert.Equal(0, Requests("ApplicationQuit"));
 		Assert.False(Application.isQuitting);
 	}
 }
